The menu component repeats itself, which makes small adjustments error-prone. Both bindable property setters spell out the same compare, store and notify sequence. The header code sets its visibility in two separate branches. The loop that draws the entries does everything inline, and writes the icon size rule twice, once for height and once for width. Tidy this up so that each rule is stated once and the drawing loop is easy to read. Nothing visible may change: same sizes, fonts, tap behaviour, entry order and change notifications, and the same public properties.

I start with what the component repeats. The setters of `MenuItemsSource` and `SwMenuHeader` have the same shape: compare the current value with the incoming one, return if they are equal, otherwise call `SetValue` and then `OnPropertyChanged` with the property's own name. Only the bindable property and the name differ. The comment explaining the early return sits in one of the two, so a reader of the header setter has to work out the reason alone.

The second repetition is in the entry loop. `HeightRequest` and `WidthRequest` each carry the full expression `menuItem.ImageSize ?? (SettingsStore.DispositivoPos ? 30 : 34)`. The icon is meant to be square, but nothing ties the two together. Someone who changes 34 in one line and misses the other gets a distorted request with no compiler complaint. The label line then tests the same flag a third time to pick 11 or 16, so the sizing for one kind of device is scattered through object initialisers.

The loop body also mixes two levels of work. Walking the source and filling `MenuItems` is one job; building a stack with a tap recogniser, an image and a label is another. With both in one block, the simple fact that the container is cleared and gets one child per item is hard to see. `HeaderRender` has a milder form of the problem: `MenuHeader.IsVisible` is assigned false in one branch and true in the other, although it is just the answer to whether a header is present.

For the setters I want one private instance method, `SetIfChanged`, that takes the bindable property and the value. It compares `GetValue(property)` with the value, returns if they are equal, then stores and notifies using `property.PropertyName`. Both properties are registered under `nameof` of their own CLR property, as the repository convention of bindable properties requires, so the name raised should be the same string as today. The values compared are also the same, since each getter only casts what `GetValue` returns.

It is tempting to drop the explicit `OnPropertyChanged` call altogether, because `SetValue` on a Xamarin.Forms bindable object already raises a notification when the value changes. That would alter how many notifications a subscriber receives on an assignment through the CLR property. This work is about structure, so I keep the call and its position after `SetValue`. Whether the second notification is worth having is a separate question that deserves its own decision.

For sizes, I put the two device-dependent choices into private static properties, `DefaultImageSize` and `LabelFontSize`. I prefer computed properties to static readonly fields because the present code consults `SettingsStore.DispositivoPos` each time it builds an entry. A field would freeze the flag when the class is first used, and a later change of the setting would no longer reach the next rebuild. Both properties are `int`, the type the conditional expressions have now, so the `??` with `ImageSize` resolves to the same type as before.

The body of the loop moves into a static `BuildEntry`, which receives the `SwMenuItem` and returns the finished `StackLayout`. The loop is then a single statement that adds the result to `MenuItems.Children`. I considered splitting further, with one method for the icon and one for the label, but each would be a single object initialiser with one caller. Keeping them together lets the reader see an entire entry at once, and the local `imageSize` is enough to make height and width agree.

A concrete case: an item with a null `ImageSize` while `DispositivoPos` is true. The present lines evaluate the fallback twice and get 30 for the height and 30 for the width, and the label gets font size 11. Under the new lines `imageSize` is 30 once and feeds both requests, and `LabelFontSize` gives 11. With the flag false and `ImageSize` set to 48, both versions give a 48 by 48 icon and a label at 16, because the explicit size wins and the flag affects only the text.

The header works out the same way. Assigning a header with title "Table 4" and status "Open" makes the block visible and then fills the two texts, in that order, before and after. Assigning null sets `IsVisible` to false and does not touch the text labels, so whatever text they held remains behind the hidden block. Expressing visibility as `SwMenuHeader != null` keeps both outcomes while leaving a single assignment to read.

One awkward edge is an element that is not a `SwMenuItem`, or is null. The `as` cast yields null and the first access to `ItemTappedCommand` throws, after earlier entries have already been added. I pass the result of the same cast into `BuildEntry`, so the failure still happens there, at the same point in the sequence. Skipping such elements would be a behaviour change, and I do not want to hide it in a tidy-up. The do-nothing command for items without one stays too, so every entry keeps its single-tap recogniser.

The public surface does not move: both properties keep their names, types and accessors, and everything new is private. Bindings go through the bindable property fields, which I leave alone. The Android search page renderer does use the word `Menu`, but it means the toolbar's menu and the `Resource.Menu.search` resource, not this view, so it has no stake in this.

A test should pin the results rather than the helpers. For the icon, it should cover null and explicit `ImageSize` under both flag values and assert that height and width are equal, along with the label size. For the setters, it should count change notifications for a new value and for an equal one, expecting none in the second case. A header set and then cleared should end hidden with its old text. Finally, assigning a second collection should leave only that collection's entries, in source order, each with one tap recogniser.

@@ -20,6 +20,13 @@
             InitializeComponent();
         }
 
+        private void SetIfChanged(BindableProperty property, object value) {
+            // Returning early for an equal value skips the extra change notification.
+            if (Equals(GetValue(property), value)) return;
+            SetValue(property, value);
+            OnPropertyChanged(property.PropertyName);
+        }
+
         /// <summary>
         /// TwoWay is the default binding mode; items are read as SwMenuItem one by one in Render.
         /// </summary>
@@ -33,12 +40,7 @@
 
         public IEnumerable MenuItemsSource {
             get => (IEnumerable)GetValue(MenuItemsSourceProperty);
-            set {
-                // Returning early for an equal value skips the extra change notification.
-                if (Equals(MenuItemsSource, value)) return;
-                SetValue(MenuItemsSourceProperty, value);
-                OnPropertyChanged(nameof(MenuItemsSource));
-            }
+            set => SetIfChanged(MenuItemsSourceProperty, value);
         }
 
         #region Header
@@ -51,11 +53,7 @@
 
         public SwMenuHeader SwMenuHeader {
             get => GetValue(SwMenuHeaderProperty) as SwMenuHeader;
-            set {
-                if (Equals(SwMenuHeader, value)) return;
-                SetValue(SwMenuHeaderProperty, value);
-                OnPropertyChanged(nameof(SwMenuHeader));
-            }
+            set => SetIfChanged(SwMenuHeaderProperty, value);
         }
 
         private static void HeaderPropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue) {
@@ -64,9 +62,8 @@
 
         private void HeaderRender() {
             // A null header hides the header block and leaves its old text in place.
-            if (SwMenuHeader == null) MenuHeader.IsVisible = false;
-            else {
-                MenuHeader.IsVisible = true;
+            MenuHeader.IsVisible = SwMenuHeader != null;
+            if (SwMenuHeader != null) {
                 MenuHeaderTitle.Text = SwMenuHeader.Title;
                 MenuHeaderStatus.Text = SwMenuHeader.Status;
             }
@@ -86,33 +83,36 @@
             }
             MenuItems.Children.Clear();
             foreach (var ent in MenuItemsSource) {
-                var menuItem = ent as SwMenuItem;
+                MenuItems.Children.Add(BuildEntry(ent as SwMenuItem));
+            }
+        }
 
-                var entryItem = new StackLayout {
-                    Orientation = StackOrientation.Vertical,
-                    Spacing = 1,
-                };
+        // Both sizes follow SettingsStore.DispositivoPos, which is read again for every entry.
+        private static int DefaultImageSize => SettingsStore.DispositivoPos ? 30 : 34;
+        private static int LabelFontSize => SettingsStore.DispositivoPos ? 11 : 16;
 
-                // Items without a command get a do-nothing command, so each entry still has a tap
-                // recognizer.
-                var tagGesture = menuItem.ItemTappedCommand ?? new Command(() => { });
-                entryItem.GestureRecognizers.Add(new TapGestureRecognizer { Command = tagGesture, NumberOfTapsRequired = 1 });
+        private static StackLayout BuildEntry(SwMenuItem menuItem) {
+            var entryItem = new StackLayout {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 1,
+            };
 
-                // An explicit ImageSize wins; otherwise the size comes from
-                // SettingsStore.DispositivoPos, e.g. null ImageSize with DispositivoPos true gives
-                // a 30x30 icon, and 34x34 when it is false.
-                entryItem.Children.Add(new Image {
-                    Source = menuItem.ImageUri,
-                    HeightRequest = menuItem.ImageSize ?? (SettingsStore.DispositivoPos ? 30 : 34),
-                    WidthRequest = menuItem.ImageSize ?? (SettingsStore.DispositivoPos ? 30 : 34),
-                    HorizontalOptions = LayoutOptions.Center
-                });
+            // Items without a command get a do-nothing command, so each entry still has a tap
+            // recognizer.
+            var tagGesture = menuItem.ItemTappedCommand ?? new Command(() => { });
+            entryItem.GestureRecognizers.Add(new TapGestureRecognizer { Command = tagGesture, NumberOfTapsRequired = 1 });
 
-                // The same flag picks the label font size: 11 when true, 16 when false.
-                entryItem.Children.Add(new Label { Text = menuItem.Text, HorizontalOptions = LayoutOptions.Center, FontSize = (SettingsStore.DispositivoPos ? 11 : 16) });
+            // An explicit ImageSize wins over the default; the icon is always square.
+            var imageSize = menuItem.ImageSize ?? DefaultImageSize;
+            entryItem.Children.Add(new Image {
+                Source = menuItem.ImageUri,
+                HeightRequest = imageSize,
+                WidthRequest = imageSize,
+                HorizontalOptions = LayoutOptions.Center
+            });
+            entryItem.Children.Add(new Label { Text = menuItem.Text, HorizontalOptions = LayoutOptions.Center, FontSize = LabelFontSize });
 
-                MenuItems.Children.Add(entryItem);
-            }
+            return entryItem;
         }
         #endregion
     }
